When the overdue ticket task sends its notifications, the first one that fails ends the run for everyone behind it. Later tickets get no notification, even when the failure concerned one ticket only. Every fetched ticket should get its attempt regardless of what happened to the others. A 404 should still be tolerated and still make the task unsuccessful. Any other failure should still reach the caller as an AggregateException, but only after all tickets have been tried, and if there are several, all of them should be reported. A 404 must not hide a different failure on a later ticket.

Today the whole notification step is a single DoForEach call whose lambda waits on SendOverdueNotification for each ticket. The lambda has no error handling of its own, so the first AggregateException from Wait leaves the loop and lands in the catch block that follows. By then the position in the sequence is lost, and nothing resumes the loop. The tickets before the failure have been notified and the tickets after it have not.

The catch block then decides what the failure means. If overdue is null, the fetch failed and Success becomes false. Otherwise it takes the first RestRequestException among the inner exceptions and compares its StatusCode with NotFound. A match sets Success to false, and anything else is rethrown. That classification is sensible, but it happens at the wrong level: it judges one ticket's failure at a point where the only possible outcome is to give up on all the remaining tickets.

The 404 case shows the problem best. The code treats a 404 as tolerable, probably because a ticket can disappear between the fetch and the notification. Yet a tolerated 404 still costs every later ticket its notification, and the task returns normally with Success false and the full list in Output. Nothing in that result tells the caller that some tickets were never tried.

The try therefore belongs around the single SendOverdueNotification call, inside the loop. I put the loop in a private method, NotifyEachTicket, which returns whether every notification was sent. Execute assigns that value to Success. I keep DoForEach and the blocking Wait, so tickets are still handled one at a time and in the same order. Starting all the sends together and waiting once would also give every ticket an attempt, but it would change the load on the service, and nothing here calls for that.

For failures other than 404 I have to choose between stopping at once and carrying on. Stopping would keep today's timing, but a server error on one ticket would still silence the rest, which is the same weakness with a different status code. So I collect these failures in a list and throw after the last ticket. The price is that when the service is down completely, every ticket is tried and fails before the caller hears about it. I accept that, because the loop cannot tell a general outage from a single bad ticket.

How the collected failures are thrown matters to callers. If there is exactly one, I rethrow that same AggregateException through ExceptionDispatchInfo, which keeps its original stack trace, so the caller receives the object it would have received before. If there are several, I build one AggregateException from all their inner exceptions. Flattening them by one level keeps the RestRequestException instances directly in InnerExceptions, where code that inspects them in the way this task does will find them. Nesting the aggregates would break such a check.

Take three tickets, A, B and C, where only B answers 404. Under the present lines A is notified, B fails, the catch block sets Success to false, and C is never tried. Under the new lines A is notified, B's failure turns allSent to false without being added to the list, and C is notified. The list is empty, so nothing is thrown. Success is false and Output holds all three tickets, exactly as today; the only difference is that C gets its notification.

Now let A fail with 500, B succeed and C fail with 503. At present the exception for A is rethrown immediately, and neither B nor C is tried. With the new code B is notified, and the caller gets one AggregateException whose InnerExceptions contain the 500 error followed by the 503 error, assuming each failed task carries one inner exception.

One combination gives a different kind of result. If A answers 404 and B fails with 500, the task today returns with Success false because it never reaches B. It will now throw, since B's failure is unexpected and is finally seen. That is the right outcome, because returning normally would hide a real error behind a tolerated one, but a caller that relies on a quiet return in this situation will notice it.

The catch block in Execute now has only the failed fetch left to handle. I give it the filter when (overdue == null), so the exception that NotifyEachTicket throws on purpose passes straight through instead of being classified a second time. The filter also covers the CreateQueue call, which sits in the same try. An AggregateException from there that carries a 404 would no longer be swallowed; I think it is unlikely that creating a queue raises one, and treating it as a missing ticket was never meaningful.

Some behaviour stays deliberately narrow. Only AggregateException is caught per ticket, so an exception that SendOverdueNotification throws synchronously, before it returns a task, still escapes at once as it does today. A failure that contains no RestRequestException leaves exception null, the comparison with NotFound is then unequal, and the failure counts as unexpected, which matches the current rule. The file header needs new wording because it describes an immediate rethrow, and the comment on Output should say that tickets answered with 404 are included.

Tests should use a fake ITicketService that records the tickets it is asked to notify. The main cases are a 404 in the middle with the later ticket still notified and Success false, a single 500 that surfaces as the same exception instance after all tickets are tried, and two unexpected failures that both appear in InnerExceptions in ticket order. A 404 followed by a 500 must throw. A failed fetch must still give Success false with no notification attempted, and a run without failures must still give Success true.

@@ -2,11 +2,13 @@
  * Fetches the overdue tickets under a help-desk token for OperationUserId, sends an overdue
  * notification for each one, and returns the fetched tickets. Every service call is blocked on, so
  * failures arrive as AggregateException. A failed fetch makes the task unsuccessful. A failed
- * notification is tolerated only when its REST error is 404; otherwise the exception is rethrown.
+ * notification never keeps later tickets from getting theirs. It is tolerated only when its REST
+ * error is 404; any other failure is thrown once every ticket has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using System.Net;
 using System.Net.Http;
@@ -64,40 +66,17 @@
 
                 var messengerQueue = this.Messenger.CreateQueue();
 
-                // Notifications are sent one at a time and each is waited on. If one fails, later
-                // tickets get no notification, while earlier ones were already sent.
-                overdue.DoForEach(x => this.TicketService.SendOverdueNotification(x).Wait());
-                result.Success = true;
+                // Throws only after every ticket has been tried; the filter below lets that through.
+                result.Success = this.NotifyEachTicket(overdue);
             }
-            catch (AggregateException aggregateException)
+            catch (AggregateException) when (overdue == null)
             {
                 // A null overdue means the fetch itself failed, so there is nothing to return.
-                if (overdue == null)
-                {
-                    result.Success = false;
-                }
-                else
-                {
-                    // Only the first RestRequestException among the inner exceptions is checked.
-                    // Any other failure, including one with no RestRequestException, is rethrown
-                    // unchanged by throw.
-                    var exception = aggregateException.InnerExceptions.OfType<RestRequestException>().FirstOrDefault();
-                    // Handle specific REST errors
-
-                    if (exception?.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        result.Success = false;
-                    }
-                    else
-                    {
-                        // Rethrow if it's an unexpected exception
-                        throw;
-                    }
-                }
+                result.Success = false;
             }
 
-            // Output is set whenever the fetch succeeded, even if a 404 during notification made
-            // Success false.
+            // Output is set whenever the fetch succeeded, even if 404s during notification made
+            // Success false. The tickets that were answered with 404 are included.
             if (overdue != null)
             {
                 result.Output = overdue;
@@ -109,5 +88,45 @@
             log.TraceEnd();
             return result;
         }
+
+        // Notifies the tickets one at a time and waits on each. Returns true when every notification
+        // was sent and false when the only failures were 404s. Other failures are thrown at the end.
+        private bool NotifyEachTicket(IEnumerable<TicketOverdueModel> overdue)
+        {
+            var allSent = true;
+            var unexpected = new List<AggregateException>();
+
+            overdue.DoForEach(x =>
+            {
+                try
+                {
+                    this.TicketService.SendOverdueNotification(x).Wait();
+                }
+                catch (AggregateException failure)
+                {
+                    allSent = false;
+
+                    // Only the first RestRequestException among the inner exceptions is checked.
+                    // A failure with no RestRequestException counts as unexpected.
+                    var exception = failure.InnerExceptions.OfType<RestRequestException>().FirstOrDefault();
+                    if (exception?.StatusCode != HttpStatusCode.NotFound)
+                    {
+                        unexpected.Add(failure);
+                    }
+                }
+            });
+
+            if (unexpected.Count == 1)
+            {
+                // Rethrow the caught exception itself, with its stack trace
+                ExceptionDispatchInfo.Capture(unexpected[0]).Throw();
+            }
+            else if (unexpected.Count > 1)
+            {
+                throw new AggregateException(unexpected.SelectMany(x => x.InnerExceptions));
+            }
+
+            return allSent;
+        }
     }
 }
